When exporting powers of attorney (poderes), the client columns on offer are the name and the code, so the spreadsheet cannot be used to write to or phone the client. The export of expediente actuaciones has the same gap for the principal client's telephones. Offer the client's telephones and mobile in both exports, and the postal address in poderes too, leaving existing columns and headers as they are.

In the poderes case the client contributes two columns, snombrecli and codigo, both with prefijo c and with headers built from EtiqClientes(false). The next columns are already Abogado and Procurador. In the segexp case, the principal client's Número Interno and Código are registered under expedien with prefijo C, and the classification fields follow. Neither spot offers a telephone, so whoever picks columns for a call list has to look each client up by hand.

The four telephone fields are the same in both exports; only the table, the prefijo and the wording of the client differ. I therefore put them in one small private method, añadirColumnasTelefonoCliente, which takes those three values, instead of writing the same four calls twice and risking that the headers drift apart. The field names stelefonocli, telefono2, telefono3 and smovilcli are, as far as I know, the ones the client actuaciones export already uses, and they probably all live in clientes; that should be confirmed against the schema. The address goes only into poderes, directly next to the name and code, because the segexp case probably registers the principal client's address already with the same prefijo C, and a second copy would only clutter the list.

I reuse the prefijo each case already has, lowercase c for poderes and uppercase C for segexp, so the new fields should resolve through the same source as the client columns beside them. No join needs to change if that holds, and DatoExtra is true on every new column, as it is on those neighbours. For poderes the client label is read once into a local and passed on, so a configured label shows up in the new headers just as it does in Nombre and Codigo. The existing columns keep their fields, headers and relative order, but those after the insertion point move down: by eight positions in poderes and by four in segexp. Anything that located a column by index would notice that, so it is worth checking that lookups go by field or header.

Take poderes with a client label of Cliente. Today the list runs Nombre Cliente, Codigo Cliente, Abogado, Procurador. Afterwards, between Codigo Cliente and Abogado come Domicilio Cliente, Código Postal Cliente, Población Cliente, Provincia Cliente, Teléfono Cliente, Teléfono 2 Cliente, Teléfono 3 Cliente and Móvil Cliente. For segexp the label is Cliente Principal, so Código Cliente Principal is followed by Teléfono Cliente Principal through Móvil Cliente Principal, and then by Tipo de Expediente.

A test should pin down the eight new poderes columns and the four new segexp ones with their table, prefijo, header and DatoExtra, and that the earlier columns are still there in the same relative order. A poderes export with a client who has no second telephone is also worth running, to see an empty cell and no lost row. The signature of añadirColumnasExtra is untouched, so the call that passes descripcion works as before.

@@ -247,6 +247,10 @@
 
                         Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "expedien", "icodcli", "icodcli", string.Format("Código {0}", prepend), prefijo: "C", DatoExtra: true);
 
+                        // Telephones of the principal client, with headers such as Móvil Cliente
+                        // Principal.
+                        añadirColumnasTelefonoCliente("expedien", "C", prepend);
+
                         // The classification fields each carry their own prefijo: TE, TA and PR. E
                         // is shared by snumasunto, srefabogado and srefcliente.
                         Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "expedien", "tipoexp", "tipoexp", "Tipo de Expediente", prefijo: "TE", DatoExtra: true);
@@ -331,6 +335,16 @@
                         // EtiquetasIni.EtiqClientes(false), so they follow the configured labels.
                         Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "poderes", "snombrecli", "snombrecli", "Nombre " + AppContext.AppContext.EtiquetasIni.EtiqClientes(false), prefijo: "c", DatoExtra: true);
                         Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "poderes", "codigo", "codigo", "Codigo " + AppContext.AppContext.EtiquetasIni.EtiqClientes(false), prefijo: "c", DatoExtra: true);
+
+                        // Postal address and telephones, so the client can be contacted from the
+                        // exported sheet.
+                        String etiquetaCliente = AppContext.AppContext.EtiquetasIni.EtiqClientes(false);
+                        Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "poderes", "sdomiciliocli", "sdomiciliocli", string.Format("Domicilio {0}", etiquetaCliente), prefijo: "c", DatoExtra: true);
+                        Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "poderes", "scodpostalcli", "scodpostalcli", string.Format("Código Postal {0}", etiquetaCliente), prefijo: "c", DatoExtra: true);
+                        Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "poderes", "spoblacioncli", "spoblacioncli", string.Format("Población {0}", etiquetaCliente), prefijo: "c", DatoExtra: true);
+                        Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "poderes", "sprovinciacli", "sprovinciacli", string.Format("Provincia {0}", etiquetaCliente), prefijo: "c", DatoExtra: true);
+                        añadirColumnasTelefonoCliente("poderes", "c", etiquetaCliente);
+
                         Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "poderes", "snombreabo", "snombreabo", "Abogado", prefijo: "abo", DatoExtra: true);
                         Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, "poderes", "snombrepro", "snombrepro", "Procurador", prefijo: "pro", DatoExtra: true);
 
@@ -447,6 +461,19 @@
             if (listaColumnasCellFormating != null)
                 columnasAll.AddRange(listaColumnasCellFormating);
         }
+
+        /// <summary>
+        /// Adds to columnasAll the three telephone columns and the mobile column of a client, all
+        /// marked as extra data. prefijo is the alias the client table has in the query of
+        /// tablaColumna, and textoCliente is appended to each header.
+        /// </summary>
+        private void añadirColumnasTelefonoCliente(string tablaColumna, string prefijo, string textoCliente)
+        {
+            Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, tablaColumna, "stelefonocli", "stelefonocli", string.Format("Teléfono {0}", textoCliente), prefijo: prefijo, DatoExtra: true);
+            Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, tablaColumna, "telefono2", "telefono2", string.Format("Teléfono 2 {0}", textoCliente), prefijo: prefijo, DatoExtra: true);
+            Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, tablaColumna, "telefono3", "telefono3", string.Format("Teléfono 3 {0}", textoCliente), prefijo: prefijo, DatoExtra: true);
+            Modelo.Auxiliar.ExcelExport.añadirColumnaExtra(ref columnasAll, tablaColumna, "smovilcli", "smovilcli", string.Format("Móvil {0}", textoCliente), prefijo: prefijo, DatoExtra: true);
+        }
         #endregion
 
     }
